Battle list rows for skills, tools and weapons keep traces of the item they showed before. A weapon row given user weapon id 0 keeps its old look, and a click still reports the old weapon. A tool row given an empty id keeps the old picture while its description changes. A skill without a user character leaves the previous avatar photo up. Empty tool and weapon slots should look blank and grey and ignore clicks, and such skills should show no photo. Click handling should behave identically in all three views. Filled rows, including disabled ones, must work as they do now.

Each of the three row views holds its own copy of the same small mechanism: a stored description, an enabled flag, a callback, an OnClick that hands the first two to the third, and an enableButton that paints the button white or grey. The copies agree with each other today. What does not agree is when those values are written, and that is where the leftovers come from.

The weapon view is the plainest case. SetItem returns at once when m_user_weapon_id is 0, before it touches a sprite, a label, the description or the callback. On a fresh row that is harmless for clicks, because the callback is still null. On a row that has already shown a weapon, everything from the earlier call survives, including the button tint.

Take a row filled with a weapon whose description is "Heavy gun", enabled, and then given id 0. Under the present lines the icon and name of the first weapon stay up, and a click invokes the old callback with "Heavy gun" and true. Under the new lines the icon becomes iconBlank, the rarity sprite is disabled, the three labels are empty, the button is grey, and a click does nothing because no callback is held.

The tool view fails in a different way. SetItemById returns on an empty id without writing anything, but the SetItem overload that called it carries on and stores the new description, flag and callback. So a row that last showed three of some tool, then receives an empty id, still displays that tool and its 3, while a click sends the description of whatever came second. The picture and the click belong to two different items.

For tools I want the same outcome as for weapons, so the emptiness check has to come before the description is read, not after. That order matters for a second reason: a tool with an empty id probably has no useful master data behind it, and reading the description from it could fail before the row is ever blanked. Each of the four overloads therefore checks the id first, and only a filled slot goes on to SetItemById and the description.

SetItemById is public and is also used directly by the battle result item, which calls InvalidButton on the same row view. I keep it concerned with display only: on an empty id it blanks the widgets and returns, and it leaves the description, flag, callback and tint alone. The SetItem overloads are the ones that own a click, so they are the ones that drop it. For any nonempty id SetItemById goes on past the check just as it does now.

The skill view has no empty slot as such, but it has the avatar texture. The condition around it requires both a texture slot and a nonzero user character id, so an id of 0 skips the whole block, including the branch that hides the texture. The BattleSkillParam overload always passes 0, and the other overload passes 0 when the skill record is missing. A row that showed the photo of character 12 and is then given such a skill keeps that photo beside the new name.

I move the test for a nonzero id inward, next to the dictionary lookup. With id 12 and a cached photo, the result is the same as now: the photo is assigned and the texture enabled. With id 0 the lookup is not attempted, the avatar model stays null, and the existing else branch disables the texture. A view without a texture slot still skips the block entirely.

For the click state I prefer a shared abstract base class over patching each view separately. Adding a clearing routine to two of the three copies would give more near-identical code, and the fault here is precisely that related values can be written at different moments. One method that takes the button, description, flag and callback together means they change as a unit, and clearing is simply that method with an empty description, false and null.

The button field stays declared in each view and is passed in. Moving it up would probably survive serialization by name, but it would reorder the inspector for no gain. OnClick stays public with the same name and signature, so anything that reaches it by name should still find the inherited method. The base is abstract, so nobody can attach it to an object by mistake.

Disabled is not the same as empty, and I keep the two apart. A disabled row with an item still invokes its callback with the description and false, which lets the callback decide what to do. An empty row shares the grey tint but has no callback at all. Passing a callback with an empty description would be an alternative, but then every receiver would need to recognise that value, and a fresh row that was never filled already stays silent.

There is a visible consequence for fresh rows too. Today a new weapon row given id 0, or a new tool row given an empty id, shows whatever its prefab was authored with; afterwards it is blank. The same goes for an avatar texture with a default image on it. I think that is the honest display for an empty slot, but the prefabs still have to be checked for placeholder art that someone relies on. A null tool id is not treated as empty, exactly as now.

The callers need no change. The battle item list passes lambdas taking a string and a bool to SetItem, and those signatures are untouched, as are the parameters of SetItemById and InvalidButton. The comments that say an empty id leaves the earlier display, that weapon rows with id 0 are untouched, and that the avatar is left as it is all become false, so they have to be reworded along with the behaviour.

Tests should fill a row and then reuse it, since a fresh row hides most of this. For weapons and for each tool overload: fill, pass the empty id, check the blank widgets and grey tint, click, and expect no callback. For skills: show a photo, pass a BattleSkillParam, and expect the texture disabled. Alongside that, a disabled row with an item must still report its description and false, an enabled one its description and true, and a blanked row filled again must report only the new item.

@@ -2,12 +2,64 @@
  * Three battle list row views, for skills, tools and weapons, fill their sprites and labels from a
  * parameter and store a description and an enabled flag. On click, each passes both values to the
  * callback given at setup. Disabled rows are only tinted grey, so clicks still reach the callback,
- * and the callback decides what to do.
+ * and the callback decides what to do. A tool or weapon row given an empty id is blanked instead,
+ * and its clicks do nothing.
  */
 using UnityEngine;
 
 ///////////////////////////////////////////////////////
-public class MLUIBattleSkillListItem : MLMonoBehaviour {
+/// <summary>
+/// Click handling shared by the battle list rows. The description, enabled flag and callback are
+/// only set or dropped together, so a reused row never mixes the values of two items.
+/// </summary>
+public abstract class MLUIBattleListItemBase : MLMonoBehaviour {
+
+	private System.Action<string, bool> m_action = null;
+	private string m_description;
+	private bool m_is_enable = false;
+
+	/// <summary>
+	/// This fires even for disabled rows and passes the enable flag, so the callback can tell the
+	/// two cases apart. Empty rows hold no callback and ignore the click.
+	/// </summary>
+	public void OnClick()
+	{
+		if (m_action != null) {
+			m_action.Invoke(m_description, m_is_enable);
+		}
+	}
+
+	protected void setClickState(UIButton btn, string description, bool is_enable, System.Action<string, bool> action)
+	{
+		m_description = description;
+		m_is_enable = is_enable;
+		m_action = action;
+		enableButton(btn, is_enable);
+	}
+
+	/// <summary>
+	/// For rows with nothing to show: forgets the previous item and tints the button grey.
+	/// </summary>
+	protected void clearClickState(UIButton btn)
+	{
+		setClickState(btn, string.Empty, false, null);
+	}
+
+	/// <summary>
+	/// Setting default, hover and pressed to the same color keeps the tint from changing on hover
+	/// or press.
+	/// </summary>
+	private void enableButton(UIButton btn, bool is_enable)
+	{
+		Color color = is_enable ? Color.white : Color.grey;
+		btn.defaultColor = color;
+		btn.hover = color;
+		btn.pressed = color;
+	}
+}
+
+///////////////////////////////////////////////////////
+public class MLUIBattleSkillListItem : MLUIBattleListItemBase {
 
 	public UISprite m_sp_icon = null;
 	public UILabel m_tx_name = null;
@@ -17,38 +69,28 @@
 	public UISprite m_sp_lvmax = null;
 	[Header("dungeon_use")]
 	public UITexture m_tex = null;
-	
-	private System.Action<string, bool> m_action = null;
-	private string m_description;
-	private bool m_is_enable = false;
 
 	[HideInInspector]
 	public void SetItem(MetalActiveSkillParam param, bool is_enable, System.Action<string, bool> action)
 	{
 		NR_parts_user_character_skill skill_data = Global.param.user.GetUserCharacterSkillData(param.user_character_skill_id, true);
-		// A missing user skill record yields id 0, which later skips the avatar photo.
+		// A missing user skill record yields id 0, which later hides the avatar photo.
 		long user_character_id = skill_data != null ? skill_data.user_character_id : 0;
 		setParam(param.category, param.master, user_character_id, param.use_num);
-
-		m_is_enable = is_enable;
-		m_action = action;
-		enableButton(m_btn, m_is_enable);
+		setClickState(m_btn, param.master.description, is_enable, action);
 	}
 
 	[HideInInspector]
 	public void SetItem(BattleSkillParam param, bool is_enable, System.Action<string, bool> action)
 	{
-		// Battle skill params carry no user character, so the avatar texture is left as it is.
+		// Battle skill params carry no user character, so the avatar texture is hidden.
 		setParam(param.category, param.master, 0, param.use_num);
-
-		m_is_enable = is_enable;
-		m_action = action;
-		enableButton(m_btn, m_is_enable);
-	}
-
-	/// <summary>
-	/// Fills the row from master data. When a texture slot exists and user_character_id is nonzero,
-	/// it shows that character's cached avatar photo, or hides the texture if no photo exists.
+		setClickState(m_btn, param.master.description, is_enable, action);
+	}
+
+	/// <summary>
+	/// Fills the row from master data. When a texture slot exists, it shows the character's cached
+	/// avatar photo, or hides the texture if user_character_id is 0 or no photo exists.
 	/// </summary>
 	private void setParam(NR_parts_mst_skill mst_skill, NR_parts_mst_skill_detail mst_skill_detail, long user_character_id, int use_num)
 	{
@@ -60,14 +102,13 @@
 		} else {
 			m_tx_num.text = use_num + "/" + mst_skill_detail.use_max;
 		}
-		m_description = mst_skill_detail.description;
 		m_sp_icon.spriteName = MLIcon.GetSkillIcon(mst_skill.category);
 		AppUtility.SetMaxSkill(m_tx_lv, m_sp_lvmax, mst_skill.skill_id, mst_skill_detail.level);
 
-		if (m_tex != null && user_character_id != 0) {
+		if (m_tex != null) {
 			AvatarModelData avatarModel = null;
-			// Avatar data is keyed by the id as a string.
-			if (AvatarAssemblerAPI.AvatarsDatas.avatars.ContainsKey(user_character_id.ToString())) {
+			// Avatar data is keyed by the id as a string. An id of 0 means there is no character.
+			if (user_character_id != 0 && AvatarAssemblerAPI.AvatarsDatas.avatars.ContainsKey(user_character_id.ToString())) {
 				avatarModel = AvatarAssemblerAPI.AvatarsDatas.avatars[user_character_id.ToString()];
 			}
 			if (avatarModel != null && avatarModel.photo != null) {
@@ -78,33 +119,10 @@
 			}
 		}
 	}
-
-	/// <summary>
-	/// This fires even for disabled rows and passes the enable flag, so the callback can tell the
-	/// two cases apart.
-	/// </summary>
-	public void OnClick()
-	{
-		if (m_action != null) {
-			m_action.Invoke(m_description, m_is_enable);
-		}
-	}
-
-	/// <summary>
-	/// Setting default, hover and pressed to the same color keeps the tint from changing on hover
-	/// or press.
-	/// </summary>
-	private void enableButton(UIButton btn, bool is_enable)
-	{
-		Color color = is_enable ? Color.white : Color.grey;
-		btn.defaultColor = color;
-		btn.hover = color;
-		btn.pressed = color;
-	}
 }
 
 ///////////////////////////////////////////////////////
-public class MLUIBattleToolListItem : MLMonoBehaviour {
+public class MLUIBattleToolListItem : MLUIBattleListItemBase {
 
 	public UISprite m_sp_icon = null;
 	public UISprite m_sp_rarity = null;
@@ -113,59 +131,52 @@
 	public UISprite m_sp_new = null;
 	public UISprite m_sp_dog = null;
 	public UIButton m_btn = null;
-
-	private System.Action<string, bool> m_action = null;
-	private string m_description;
-	private bool m_is_enable = false;
 	
 	public void SetItem(BattleToolParam param, bool is_enable, System.Action<string, bool> action)
 	{
+		if (clearIfEmpty(param.data.tool_id)) {
+			return;
+		}
 		// Every tool SetItem overload passes false for is_new and show_dog, so the new and dog
 		// markers stay hidden in these rows.
 		SetItemById(param.data.tool_id, param.num, false, false);
-		m_description = param.master.description;
-
-		m_is_enable = is_enable;
-		m_action = action;
-		enableButton(m_btn, m_is_enable);
+		setClickState(m_btn, param.master.description, is_enable, action);
 	}
 
 	public void SetItem(NR_parts_user_tool user_item, bool is_enable, System.Action<string, bool> action)
 	{
+		if (clearIfEmpty(user_item.tool_id)) {
+			return;
+		}
 		SetItemById(user_item.tool_id, user_item.num, false, false);
 		// The description comes from the item's master data and not from SetItemById.
-		m_description = user_item.master_data.description;
-
-		m_is_enable = is_enable;
-		m_action = action;
-		enableButton(m_btn, m_is_enable);
+		setClickState(m_btn, user_item.master_data.description, is_enable, action);
 	}
 
 	public void SetItem(BattleTankShellParam param, bool is_enable, System.Action<string, bool> action)
 	{
+		if (clearIfEmpty(param.data.tank_shell_id)) {
+			return;
+		}
 		SetItemById(param.data.tank_shell_id, param.bullet_num, false, false);
-		m_description = param.data.description;
-		
-		m_is_enable = is_enable;
-		m_action = action;
-		enableButton(m_btn, m_is_enable);
+		setClickState(m_btn, param.data.description, is_enable, action);
 	}
 
 	public void SetItem(NR_parts_user_tank_shell user_item, bool is_enable, System.Action<string, bool> action)
 	{
+		if (clearIfEmpty(user_item.tank_shell_id)) {
+			return;
+		}
 		SetItemById(user_item.tank_shell_id, user_item.num, false, false);
-		m_description = user_item.master_data.description;
-		
-		m_is_enable = is_enable;
-		m_action = action;
-		enableButton(m_btn, m_is_enable);
+		setClickState(m_btn, user_item.master_data.description, is_enable, action);
 	}
 
 	public void SetItemById(string item_id, int num, bool is_new, bool show_dog)
 	{
-		// An empty id returns before anything is written and leaves the row's previous display,
-		// while the callers still set the description and button state afterward.
+		// An empty id blanks the display. The click state is not touched here, because it belongs
+		// to the SetItem overloads.
 		if (item_id == string.Empty) {
+			clearDisplay();
 			return;
 		}
 
@@ -208,11 +219,28 @@
 		m_sp_dog.enabled = show_dog;
 	}
 
-	public void OnClick()
-	{
-		if (m_action != null) {
-			m_action.Invoke(m_description, m_is_enable);
-		}
+	private void clearDisplay()
+	{
+		m_sp_icon.spriteName = "iconBlank";
+		m_sp_rarity.enabled = false;
+		m_tx_name.text = string.Empty;
+		m_tx_num.text = string.Empty;
+		m_sp_new.enabled = false;
+		m_sp_dog.enabled = false;
+	}
+
+	/// <summary>
+	/// Blanks the row and drops its click state when item_id is empty. Returns true in that case,
+	/// so that the caller does not read master data for an empty slot.
+	/// </summary>
+	private bool clearIfEmpty(string item_id)
+	{
+		if (item_id != string.Empty) {
+			return false;
+		}
+		clearDisplay();
+		clearClickState(m_btn);
+		return true;
 	}
 
 	[HideInInspector]
@@ -228,18 +256,10 @@
 			btn_offset.enabled = false;
 		}
 	}
-
-	private void enableButton(UIButton btn, bool is_enable)
-	{
-		Color color = is_enable ? Color.white : Color.grey;
-		btn.defaultColor = color;
-		btn.hover = color;
-		btn.pressed = color;
-	}
 }
 
 ///////////////////////////////////////////////////////
-public class MLUIBattleWeaponListItem : MLMonoBehaviour {
+public class MLUIBattleWeaponListItem : MLUIBattleListItemBase {
 
 	public UISprite m_sp_icon = null;
 	public UISprite m_sp_rarity = null;
@@ -248,27 +268,26 @@
 	public UILabel m_tx_num = null;
 	public UIButton m_btn = null;
 
-	private System.Action<string, bool> m_action = null;
-	private string m_description;
-	private bool m_is_enable = false;
-
 	public void SetItem(UIBattleWeaponParam param, bool is_enable, bool hide_bullet, System.Action<string, bool> action)
 	{
-		// Rows with user weapon id 0 are left untouched. Otherwise the table type picks tank parts
-		// or character weapon data for the icon and description.
+		// A user weapon id of 0 is an empty slot and blanks the row. Otherwise the table type picks
+		// tank parts or character weapon data for the icon and description.
 		if (param.m_user_weapon_id == 0) {
+			clearDisplay();
+			clearClickState(m_btn);
 			return;
 		}
 
 		string icon = "iconBlank";
+		string description = string.Empty;
 		if (param.m_table_type == MLConstantEnum.TABLE_TYPE.TANK_PARTS) {
 			NR_parts_user_tank_parts data = Global.param.user.GetUserTankPartsData(param.m_user_weapon_id, true);
 			icon = data.icon;
-			m_description = data.description;
+			description = data.description;
 		} else {
 			NR_parts_user_character_weapon data = Global.param.user.GetUserCharacterWeaponData(param.m_user_weapon_id, true);
 			icon = data.icon;
-			m_description = data.description;
+			description = data.description;
 		}
 		m_sp_icon.spriteName = icon;
 
@@ -298,23 +317,15 @@
 			m_tx_num.text = string.Empty;
 		}
 
-		m_is_enable = is_enable;
-		m_action = action;
-		enableButton(m_btn, m_is_enable);
-	}
-
-	public void OnClick()
-	{
-		if (m_action != null) {
-			m_action.Invoke(m_description, m_is_enable);
-		}
-	}
-
-	private void enableButton(UIButton btn, bool is_enable)
-	{
-		Color color = is_enable ? Color.white : Color.grey;
-		btn.defaultColor = color;
-		btn.hover = color;
-		btn.pressed = color;
+		setClickState(m_btn, description, is_enable, action);
+	}
+
+	private void clearDisplay()
+	{
+		m_sp_icon.spriteName = "iconBlank";
+		m_sp_rarity.enabled = false;
+		m_tx_name.text = string.Empty;
+		m_tx_enhance_num.text = string.Empty;
+		m_tx_num.text = string.Empty;
 	}
 }
